Calling popDialogs with a dialog does nothing, so battle code cannot back out of nested dialogs to a known point. It should close that dialog and everything stacked above it, then show the one beneath. Dialogs not on the stack should only log an error.

popDialogs is public and takes a dialog, but its body is empty. A caller that asks for a dialog in the middle of the stack to go away gets neither an effect nor a complaint. The need is plain from the stack design: an ordinary pop removes only the top dialog and shows the one below, so leaving a nested flow means popping one at a time, with each intermediate dialog coming back on screen on the way.

I take the argument as the lowest dialog to close, inclusive, since that is how a caller holding a reference would most naturally use it. Looping over popDialog would be shorter, but it would show every intermediate dialog only to hide it at once. Instead the visible top goes through popCurrentDialog, the ones beneath are taken straight off the stack, and only the final survivor is shown, with show(true). The buried dialogs get cancel, because something is probably still waiting on their answer. Each one follows its own isDestroyOnPopEnabled. A kept dialog that is still active, for instance because it was left visible under another, gets hide(false) so that it does not linger.

The background mask is reference-counted, so each buried dialog must release its count only if isDefaultBgMaskDisabled is false; otherwise the mask would vanish under a dialog that still needs it. Take A, B and C pushed in that order, all using the mask, so the count is 3. Today popDialogs(B) leaves C on top and the count at 3. With the new body C is hidden, B is cancelled, the count is 1 and A is shown again. popDialogs(A) brings the count to 0, turns the mask off and leaves no current dialog.

A dialog that is not on the stack, null included, logs an error and leaves everything alone, since unwinding in search of it would empty the stack. When the argument is already the top, the loop does not run and this is a single pop. Tests should pin down both examples, a middle dialog with its mask disabled, a kept dialog left visible, and the unknown dialog. Any existing call to popDialogs starts to have an effect, so such calls still have to be checked. The header comment should mention this operation too.

@@ -3,7 +3,8 @@
  * dialog, gives the new one a depth above 900 and attaches its own mask copies. Each pop hides the
  * top dialog and shows the one below it again. The shared background mask is reference-counted, so
  * it stays visible while any dialog that uses it is on the stack. The fg mask is kept at depth
- * 999, off, and serves as the template for each dialog's own mask copy.
+ * 999, off, and serves as the template for each dialog's own mask copy. popDialogs closes a given
+ * dialog together with everything above it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -176,8 +177,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Closes the given dialog and all above it, then shows the one below. The top is popped as
+		/// usual; the others are cancelled so that any coroutine waiting on them ends.
+		/// </summary>
 		public void popDialogs(BattleDialogBase dialog) {
-			
+			if (!dialogStack.Contains(dialog)) {
+				NotEditor.Debug.LogError("スタックに存在しないダイアログが popDialogs されました");
+				return;
+			}
+			
+			BattleDialogBase popped = currentDialog;
+			popCurrentDialog(popped.isDestroyOnPopEnabled);
+			while (popped != dialog) {
+				popped = dialogStack.Pop();
+				popped.cancel();
+				if (!popped.isDefaultBgMaskDisabled) {
+					popBgMask();
+				}
+				if (popped.isDestroyOnPopEnabled) {
+					Destroy(popped.gameObject);
+				} else if (popped.gameObject.activeSelf) {
+					popped.hide(false);
+				}
+			}
+			if (dialogStack.Count != 0) {
+				currentDialog = dialogStack.Peek();
+				currentDialog.show(true);
+			}
 		}
 
 		/// <summary>
